Vehicle windows can only be closed one at a time. A player who opens windows for a string of vehicles has to dismiss each of them by hand, which is tedious once the screen fills up. Closing a vehicle window while holding Alt should close all the other open vehicle windows as well. A plain close must still affect only that window, and a window that disappears because its vehicle is gone must never take the others with it, even if Alt happens to be down. Vehicle windows opened or asked for again after the Alt-close should stay open.

Today a vehicle window knows only about its own closing. OnClose clears Vehicle.Debug if a vehicle is bound, tells the header view that the window is closing, and stops there. OnUpdate adds one automatic route: when Vehicle reads as null, the window calls Close on itself. Nothing in either place lets one window's closing reach another, so a player with many of them open has to repeat the same action for each.

The need is real because these windows are cheap to accumulate. ShowFor is called from the depot window's vehicle list, the fleet rows, the station overview and the maintenance manager, so looking over a handful of vehicles leaves a handful of windows behind. A modifier on the close the player already performs is the smallest gesture that solves this. InputHelper.Alt gives me the modifier state, and it needs no new button, text or layout.

The obvious implementation is for the closing window to look up the others and call Close on each from inside OnClose. I don't like that. OnClose probably runs while the window manager is in the middle of handling a close, and closing more windows from there may change a collection it is walking. It also recurses: every window closed that way runs OnClose with Alt still held and starts a sweep of its own. And if a closed window stays findable for a while, a loop that searches until nothing is left may never finish.

OnUpdate already shows a safer pattern, since a window there closes itself from its own update. I can reuse that route. The closing window raises a shared request, and every other window notices it at its next update and closes itself. No window ever calls Close on another, so there is no list to walk and nothing to recurse into.

The request has to be more than a static boolean. With a flag, somebody must decide when it is cleared: too early and some windows miss it, too late and a window opened afterwards is closed on its first update. A static counter avoids that question. Each window remembers the count it has already dealt with, and a request is pending exactly when the two numbers differ. A new window copies the current count in InitializeFrame, so older requests never apply to it. Because only inequality is tested, the absolute value doesn't matter.

Take windows for vehicles A, B and C, with the counter at 0 and each window's remembered count at 0. The player closes A with Alt held. With the present lines A's OnClose runs and B and C stay open. With the new lines A raises the counter to 1 and sets its own remembered count to 1. At their next updates B and C each compare 0 with 1, set their counts to 1 and close. A window for D created after that starts at 1, finds nothing pending and stays.

The second case is a vehicle that vanishes while Alt is held for some other purpose. Its window sees Vehicle as null in OnUpdate and closes, which is right, but that isn't a player asking to clear the screen. So OnClose has to tell the two kinds of closing apart. I set a flag on the instance just before the window closes itself, and OnClose raises a request only when that flag is unset and Alt is down. In this example the counter stays at 0 and the remaining windows are untouched. The same flag keeps B and C from raising requests of their own when they answer A's, which could otherwise catch a window opened in between.

I leave the flag set once it is raised instead of resetting it after Close returns. If Close plays an animation and OnClose arrives later, a reset would already have erased the reason. A window that has decided to close itself is finished anyway. Marking the request as answered before calling Close also means a window that keeps updating for a few frames doesn't call Close again for the same request. The missing-vehicle condition can still repeat, exactly as it can now.

There is a short gap between the request and the next update. If ShowFor is asked for a vehicle in that gap and hands back a window that is already open, that window would be brought forward and then close at once. The more recent wish should win, so ShowFor marks outstanding requests as answered just before ShowOrHighlight. This matters to the maintenance manager, which sets SelectedTab on the returned window and expects it to stay around. For a freshly created window the call changes nothing.

Callers notice nothing else. ShowFor keeps its signature and still returns the window it showed, and a close without Alt raises no request. One thing to know is that a call to Close from other code while Alt is held looks the same as a player's close and will clear the other windows too. I accept that, because such calls are probably made on behalf of a player action. It still has to be checked that OnClose runs promptly after the close button is pressed, since that is when Alt is read.

The Debug flag needs no extra work. Every window closed this way goes through its own Close and so should reach its own OnClose, where Vehicle.Debug is set back to false and the header view is told. That is another reason to prefer self-closing over tearing the others down from outside. The comment at the top of the file describes how windows close, so it has to mention the new route as well.

A test should open three windows, close one with Alt held, and expect the other two to be gone after an update, with Debug cleared on all three vehicles. It should repeat this without Alt and expect two survivors. It should then remove a vehicle with Alt held and expect only that window to close. Finally it should Alt-close one window, call ShowFor for another vehicle before the next update, and expect that window to remain while the third closes.

@@ -3,7 +3,9 @@
  * the same vehicle instead of making a second one. InitializeFrame builds the header view and the
  * three tab views, and Initialize then binds them to a vehicle, so the frame must be built before
  * Initialize runs. The vehicle's Debug flag is set while the window is bound and cleared on close.
- * Each update closes the window once Vehicle reads as null.
+ * Each update closes the window once Vehicle reads as null. Closing a window with Alt held also
+ * closes all other vehicle windows: the closing window raises a shared request, and every other
+ * window answers it by closing itself from its own update.
  */
 using System.Collections;
 using UnityEngine.EventSystems;
@@ -16,7 +18,8 @@
 namespace QuateRel.Game.UI
 {
     /// <summary>
-    /// Represents a vehicle window UI.
+    /// Represents a vehicle window UI. Closing one while Alt is held closes all the other open
+    /// vehicle windows too.
     /// </summary>
     public class VehicleWindow : TabbedRichWindow, IVehiclePickerToolTarget, IEventSystemHandler
     {
@@ -24,6 +27,23 @@
         private VehicleWindowHeaderView _headerView;
         private VehicleWindowScheduleTab _scheduleTab;
         private SolidStatsView _statsView;
+
+        /// <summary>
+        /// Counts the requests to close all vehicle windows, shared by every window. Only a difference
+        /// from a window's own answered count has a meaning, never the value itself.
+        /// </summary>
+        private static int _closeAllRequests;
+
+        /// <summary>The value of the shared count this window has already dealt with.</summary>
+        private int _answeredCloseAllRequests;
+
+        /// <summary>
+        /// Set once the window closes on its own account, so that such a close is never taken for
+        /// the player asking to close all windows.
+        /// </summary>
+        private bool _closesItself;
+
+        private bool HasPendingCloseAllRequest => _answeredCloseAllRequests != _closeAllRequests;
 
         /// <summary>Gets the vehicle.</summary>
         public Vehicle Vehicle { get; private set; }
@@ -43,6 +63,9 @@
                 window.Initialize(vehicle);
             }
 
+            // Asking for a vehicle is more recent than any close-all request its window has not
+            // reacted to yet, so the window stays open.
+            window.AnswerCloseAllRequests();
             window.ShowOrHighlight();
             return window;
         }
@@ -76,6 +99,9 @@
         {
             base.InitializeFrame();
 
+            // Requests raised before this window existed are not meant for it.
+            AnswerCloseAllRequests();
+
             _headerView = Instantiate(R.Game.UI.VehicleWindow.VehicleWindowHeaderView, ToolbarContainer);
 
             _scheduleTab = Instantiate(R.Game.UI.VehicleWindow.ScheduleTab.VehicleWindowScheduleTab);
@@ -97,14 +123,46 @@
             if (Vehicle != null) Vehicle.Debug = false;
 
             if (_headerView != null) _headerView.OnWindowClose();
+
+            // A window that closes itself, because its vehicle is gone or because it answers a
+            // request, must not take other windows with it even if Alt happens to be down.
+            if (!_closesItself && InputHelper.Alt) RequestCloseOthers();
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
 
-            // This also closes a window that was never initialized, since Vehicle starts out null.
-            if (Vehicle == null) Close();
+            // The null check also closes a window that was never initialized, since Vehicle starts
+            // out null.
+            if (Vehicle == null || HasPendingCloseAllRequest) CloseItself();
+        }
+
+        /// <summary>
+        /// Asks all other vehicle windows to close. They do so from their own updates, so no window
+        /// is closed from inside the closing of another one.
+        /// </summary>
+        private void RequestCloseOthers()
+        {
+            _closeAllRequests++;
+
+            // This window is closing already and has nothing left to answer.
+            AnswerCloseAllRequests();
+        }
+
+        /// <summary>Marks all close-all requests raised so far as dealt with by this window.</summary>
+        private void AnswerCloseAllRequests()
+        {
+            _answeredCloseAllRequests = _closeAllRequests;
+        }
+
+        /// <summary>Closes the window without the player having closed this very window.</summary>
+        private void CloseItself()
+        {
+            // Stays set, since OnClose may run later than the call to Close.
+            _closesItself = true;
+            AnswerCloseAllRequests();
+            Close();
         }
     }
 }
